The XML vars parser does not cope with XML namespaces. A document that binds its vars to a namespace, for example <v:int id="a">5</v:int>, reports the type as "v:int" rather than "int". Any xmlns or xmlns:* declaration placed on a reported element turns up as an ordinary parameter. A standard xml:id attribute is never recognised as the var id. Namespaced documents should produce the same vars as their unprefixed equivalents. Namespace declarations should stay out of the parameters, and xml:id should supply the id when there is no plain id.

Today `HandleNode` takes the var type straight from `_node.Name`, which is the qualified name. For an element written with a prefix, the type handed to `NodeHandler.HandleNewNode` and later to `HandleNodeComplete` therefore includes that prefix. Take the input `<vars xmlns:v="urn:x"><v:int id="a">5</v:int></vars>`. Under the present lines the handler receives ("a", "v:int", "5", {id: "a"}) and then completes ("a", "v:int"). The handler is probably keyed on plain type names like "int", because the program builds this parser around a `StandardFactory`. If so, the prefixed form is unknown to it, so binding vars to a namespace breaks parsing even though the document means exactly the same thing.

The attribute side has a second problem. `GetAttributeDic` copies every attribute by `attr.Name`. To the DOM, a namespace declaration is just another attribute. So `<int xmlns="urn:x" id="a">5</int>` reaches the handler with parameters {xmlns: "urn:x", id: "a"}. A declaration is instruction to the parser about how to resolve prefixes. It is not data about the var, and a handler that turns parameters into entry settings should never see it.

Third, the only id source is the literal "id" attribute, looked up in `GetNodeID`. XML already has a standard identifier attribute, xml:id, and its prefix is predeclared, so authors can use it without any declaration. An element that carries only xml:id currently produces a null id.

The fix has three parts. For elements, the var type becomes `LocalName`. The attribute dictionary skips namespace declarations. The id lookup falls back to "xml:id" when there is no plain "id". I keep the type logic in a small `GetVarType` helper, which returns `LocalName` for elements and `Name` for anything else. Only the document node gets past the early return in `HandleNode` without being an element, and it is never reported, so the fallback only keeps the value sensible. Recognising a declaration also goes in its own helper. The rule is easy to get wrong: in the DOM a default declaration has the name "xmlns" and an empty prefix, while a prefixed declaration such as "xmlns:v" has the prefix "xmlns". The check has to accept either case, and I back it with a private constant so the literal is not repeated.

The code itself suggests an alternative: strip the prefix from attribute names as well and key everything by local name. I reject that. Two attributes from different vocabularies, say a:note and b:note, would then collapse onto the same key, and `ret.Add` would throw on the duplicate. Keeping the qualified name for non-declaration attributes avoids that collision. It also leaves unprefixed attributes, which are by far the common case, exactly as they are today. The element name is a different matter. An element has exactly one name, and the prefix only selects a namespace, so taking the local name is safe.

I also consider validating that vars elements belong to one particular namespace URI. That would need a configuration point and would reject documents that work today, so I leave namespace URIs alone. The parser becomes tolerant of namespaces without enforcing any.

The id lookup keeps its order. "id" is tried first and "xml:id" only when it is missing, so documents that use "id" get the same result as before. For `<int id="a" xml:id="b">` the id stays "a". For `<int xml:id="b">5</int>` it becomes "b" instead of null. In keeping with the existing behaviour, where "id" also remains in the parameter dictionary, "xml:id" stays in the parameters too under its qualified key. I add it as a public constant next to `kNodeVarID`. `kNodeVarID` itself stays public and unchanged, in case other code refers to it. The comment in `GetNodeID` has to be updated so it names both sources and states which one wins.

Some things do not change. Unprefixed documents without namespace declarations give identical results, because for an unprefixed element `LocalName` equals `Name`, and non-declaration attributes are still added under `attr.Name`. The resolver setting, `LoadXml`, the test for whether a node is the root, and the order of new-node and completion callbacks are all untouched. A document that uses an undeclared prefix is already rejected by `LoadXml` with an `XmlException`, and that stays so. The inner-text behaviour is also unchanged, so for the prefixed example the value is still "5". The header comment describes what each element contributes, so it gains a paragraph on prefixes and declarations and a mention of the xml:id fallback.

A test should pin down several cases. First, that `<vars xmlns:v="urn:x"><v:int id="a">5</v:int></vars>` produces exactly one new-node call, ("a", "int", "5", {id: "a"}), and a matching completion with "int". Second, that a default declaration on a reported element and a prefixed declaration are both absent from the parameters. Third, that `<int xml:id="b">` yields id "b" while `<int id="a" xml:id="b">` yields "a". Fourth, that an element carrying a:note and b:note attributes reports both under their qualified names without throwing. Finally, a plain `<vars><int id="a">5</int></vars>` document should still produce the same callbacks as before.

@@ -1,9 +1,15 @@
 /*
  * Parses an XML string into vars by walking the document depth-first and reporting each element
  * below the root to the node handler. Each such element gives its name as the var type, its inner
- * text as content, its attributes as parameters and its "id" attribute as the var id, and
- * completion is reported after all its children, which lets handlers scope state such as domain
- * prefixes.
+ * text as content, its attributes as parameters and its "id" attribute (or "xml:id" when there is
+ * no plain "id") as the var id, and completion is reported after all its children, which lets
+ * handlers scope state such as domain prefixes.
+ *
+ * Namespaces are understood: a prefixed element such as <v:int> reports its local name "int" as
+ * the var type, so a document may bind its vars to a namespace without changing the types its
+ * handlers see. Namespace declarations (xmlns and xmlns:*) are markup rather than data and never
+ * reach the handler as parameters. Other prefixed attributes keep their qualified name, so
+ * attributes from different vocabularies cannot collide.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -11,6 +17,9 @@
 namespace ValleRia.Vars {
     public class XMLVarsParser : AbstractVarsParser, IStringParser {
         public const string kNodeVarID = "id";
+        public const string kNodeXmlVarID = "xml:id";
+
+        private const string kNamespaceDeclaration = "xmlns";
 
         public XMLVarsParser(INodeHandler _handler) : base(_handler) {
 
@@ -44,7 +53,7 @@
             if (_node.NodeType != XmlNodeType.Element && _node.NodeType != XmlNodeType.Document)
                 return;
 
-            string name = _node.Name;
+            string name = GetVarType(_node);
             // InnerText joins the text of all descendants, so a container element's value is its
             // children's text run together.
             string val  = _node.InnerText;
@@ -71,6 +80,22 @@
             }
         }
 
+        private string GetVarType(XmlNode _node) {
+            // Only elements carry a var type; the document node keeps its own name, which is never
+            // reported.
+            if (_node.NodeType != XmlNodeType.Element)
+                return _node.Name;
+
+            // The prefix only selects a namespace, so <v:int> and <int> both name the "int" type.
+            return _node.LocalName;
+        }
+
+        private bool IsNamespaceDeclaration(XmlAttribute _attr) {
+            // A default declaration is named "xmlns" with no prefix; a prefixed one such as
+            // "xmlns:v" has "xmlns" as its prefix.
+            return _attr.Prefix == kNamespaceDeclaration || _attr.Name == kNamespaceDeclaration;
+        }
+
         private IDictionary<string, object> GetAttributeDic(XmlAttributeCollection _col) {
             var ret = new Dictionary<string, object>();
             if (_col == null)
@@ -78,6 +103,12 @@
 
             for (int i = 0; i < _col.Count; i++) {
                 var attr = _col[i];
+                // Declarations only bind prefixes for the parser and are not var parameters.
+                if (IsNamespaceDeclaration(attr))
+                    continue;
+
+                // Prefixed attributes keep their qualified name (e.g. "meta:note") so that
+                // attributes from different namespaces never share a key.
                 ret.Add(attr.Name, attr.InnerText);
             }
 
@@ -86,9 +117,10 @@
 
         private string GetNodeID(IDictionary<string, object> _params) {
             object varID;
-            // A node without "id" passes a null id; the id attribute also stays in the parameter
+            // A plain "id" wins; "xml:id" is used only when "id" is absent. A node with neither
+            // passes a null id, and whichever attribute supplies the id also stays in the parameter
             // dictionary.
-            if (!_params.TryGetValue(kNodeVarID, out varID))
+            if (!_params.TryGetValue(kNodeVarID, out varID) && !_params.TryGetValue(kNodeXmlVarID, out varID))
                 varID = null;
 
             return varID as string;
